Each bullet of the sniper shot pierces a whole line of enemies at full damage, so a crowd takes as much per body as a lone target and lining enemies up has no cost. The damage should fall with depth: halved for each enemy a bullet has already passed through, but never below a quarter of its starting damage. Each of the eight bullets must lose damage only for its own hits, so a single target struck by the full spread still takes all of it. Allies and scenery in the way should not weaken a bullet.

The shot carries a per-target pierce coefficient, but it does nothing at present. The tuning in OnEnter assigns piercingDamageCoefficientPerTarget a second time with 1, and the comment beside it says that this replaces the 0.5 set above. In the hit callback the damage is multiplied by that 1, so the first enemy and the fifth enemy in a line take the same amount. The machinery for falloff exists, and its result is neutral.

The tempting fix is to drop the second assignment and let 0.5 take effect. That is wrong with the callback as it stands, because the callback multiplies _bulletAttack.damage, which belongs to the whole attack and not to one bullet. The shot fires eight bullets from a single BulletAttack, so a hit by the first bullet would weaken the seven others too, even when none of them has passed through anything.

Numbers make this plain. Suppose a bullet starts at 100 damage and all eight strike one lone enemy. Under the present lines that enemy takes 800. With the coefficient at 0.5 and the same callback, the hits would be 100, 50, 25 and so on down to about 0.8, a little over 199 in total. The close-range burst would collapse, and that may well be why the value sits at 1, though that is only my inference.

So the falloff has to be counted per bullet. The callback receives a BulletHit, and its direction is the line the bullet travels along. All hits of one bullet should share that direction, while the spread gives each bullet its own. I use the direction as the key of a small dictionary that holds how many enemies that bullet has already gone through. Two bullets with exactly the same direction would share a count, but with random spread that is too unlikely to guard against.

I considered remembering only the last direction and resetting a single counter whenever it changes. That is a little cheaper, but it relies on every hit of one bullet being reported before the next bullet starts. The dictionary does not need that across bullets. It only needs the hits within one bullet to arrive nearest first, which is probably how a piercing bullet is resolved, and which the present multiply-as-you-go callback would need just as much.

The scaling then goes on damageInfo.damage, which describes a single hit, and the attack's own damage is left alone. The callback already changes damageInfo.damage for crits, so this is an established place to adjust one hit. The multiplier is read before the current enemy is counted, so the first enemy takes the full amount and only the ones behind it take less.

With the same 100 damage and three enemies in a line, one bullet now deals 100, then 50, then 25. Under the present lines it deals 100 to each. For eight bullets that all pass through the three, the totals become 800, 400 and 200 where today each enemy takes 800. The lone enemy hit by the full spread still takes 800, since each bullet has a count of its own.

Halving without a limit soon makes deep hits meaningless: a fifth enemy would take about 6 from a bullet that starts at 100. The floor of a quarter stops that. With a coefficient of 0.5 it is reached exactly at the third enemy, and every enemy after that also takes 25. I keep the floor as a private constant next to the dictionary, because it is tuning for this shot alone and nothing outside has a reason to read it.

What counts as an enemy needs care, because the stopper mask holds only world geometry and the bullet therefore goes through any character. An allied drone standing in front of the player would otherwise cost half the damage of every bullet that crosses it. I count a hit only when the hurt box has a health component and FriendlyFireManager says a direct hit from the shooter's team may proceed. When the game allows friendly fire, allies do take damage, and then they count as well.

Hits without a hurt box, such as terrain or plain props, are not counted. Terrain ends the bullet anyway through the stopper mask, so skipping it only keeps the rule simple. A hit that is not counted still clears wasMiss and still goes through the crit handling, because today both happen for every hit that reaches the callback, and this work has no reason to alter that.

Bonus damage from a boosted reload is probably part of the bullet's starting damage by the time it is fired, so it should fall off along with the rest. That seems right to me: the boost makes the bullet stronger, and a stronger bullet should still lose its strength by passing through bodies. On crits the multiplier and the floored falloff simply multiply, so their order does not matter, and wasAtLeastOneWeakpoint is set exactly as before.

The dictionary is cleared when ModifyBullet prepares the attack, just before the callback is attached. A state instance most likely fires once, but clearing there ties the counts to the attack and not to the lifetime of the state, so nothing can leak from one shot into another. I move the callback into a named method because it now relies on three small helpers, and an inline delegate that does all of this would bury the rest of ModifyBullet.

ReloadingAgressive creates this state with the one-argument constructor. Since the falloff lives in the state itself, that follow-up shot obeys the same rule as an ordinary one without any work on the caller's side. The constructor and the interrupt flag it sets keep their shape. The comment that explains the coefficient of 1 would become false, so it goes together with the assignment, and the header gains a short account of the falloff.

A check should pin down four cases. A lone target struck by all eight bullets takes the full sum. A line of four enemies takes 1, 0.5, 0.25 and 0.25 of the starting damage per bullet. An ally in front of an enemy leaves the enemy's share at the full value. Two bullets that reach the same rear enemy, only one of them through a front enemy, deal half and full damage there. The first and the last case are ones that a shared damage value would fail.

@@ -5,6 +5,9 @@
  * starts ReloadingAgressive. ReloadingAgressive in turn creates this state with high interrupt
  * priority when its boost press lands inside the window. The animator's isScoped flag stays set
  * while this state runs.
+ *
+ * Each bullet loses damage for every enemy it has already pierced, down to a fixed fraction of
+ * its starting damage. The count is kept per bullet, so hits by one bullet never weaken another.
  */
 using EntityStates;
 using EntityStates.Railgunner.Reload;
@@ -16,6 +19,7 @@
 using RoR2.Navigation;
 using RoR2.Skills;
 using RoR2.UI;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalneLin.Content.Skills.States
@@ -27,6 +31,19 @@
         /// priority becomes PrioritySkill instead of the inherited value.
         /// </summary>
         public bool highInteruptPriority;
+
+        /// <summary>
+        /// Lowest share of its starting damage that a bullet can fall to, however many enemies it
+        /// has pierced.
+        /// </summary>
+        private const float minPiercingDamageFraction = 0.25f;
+
+        /// <summary>
+        /// Number of enemies each bullet of the current shot has gone through. All bullets share
+        /// one BulletAttack, so they are told apart by the direction they travel in, which the
+        /// spread makes different for each of them.
+        /// </summary>
+        private readonly Dictionary<Vector3, int> piercedTargetsByBullet = new Dictionary<Vector3, int>();
 
         public FireSnipeTorpor()
         {
@@ -78,9 +95,6 @@
             spreadPitchScale = 0.75f;
             spreadBloomValue = 1f;
             selfKnockbackForce = 200f;
-            // This second assignment replaces the 0.5 set above. The value in effect is therefore
-            // 1, and each pierced target leaves the bullet's damage unchanged.
-            piercingDamageCoefficientPerTarget = 1f;
 
             // All tuning is assigned before base.OnEnter so that the inherited firing code reads
             // these values.
@@ -123,20 +137,9 @@
                 bulletAttack.stopperMask = LayerIndex.world.mask;
             }
 
-            // Runs for each hit. It scales the bullet's remaining damage by the per-target
-            // coefficient, which is 1 here, so damage does not drop across targets. It also
-            // records that something was hit. On crits it applies critDamageMultiplier, which at 1
-            // leaves the damage as it is, and flags a weakpoint hit.
-            bulletAttack.modifyOutgoingDamageCallback = delegate (BulletAttack _bulletAttack, ref BulletAttack.BulletHit hitInfo, DamageInfo damageInfo)
-            {
-                _bulletAttack.damage *= piercingDamageCoefficientPerTarget;
-                wasMiss = false;
-                if (damageInfo.crit)
-                {
-                    damageInfo.damage *= critDamageMultiplier;
-                    this.wasAtLeastOneWeakpoint = true;
-                }
-            };
+            // The counts belong to one attack, so every new attack starts with none.
+            piercedTargetsByBullet.Clear();
+            bulletAttack.modifyOutgoingDamageCallback = ModifyHitDamage;
   
             EntityStateMachine backpack = EntityStateMachine.FindByCustomName(base.gameObject, "Backpack");
             EntityState backpackState = InstantiateBackpackState();
@@ -156,6 +159,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs for each hit. It scales the damage of this hit alone by what the bullet has
+        /// already pierced, and leaves the damage of the shared attack untouched. It also records
+        /// that something was hit. On crits it applies critDamageMultiplier and flags a weakpoint
+        /// hit.
+        /// </summary>
+        private void ModifyHitDamage(BulletAttack _bulletAttack, ref BulletAttack.BulletHit hitInfo, DamageInfo damageInfo)
+        {
+            wasMiss = false;
+
+            // The multiplier is read before this target is counted, so the first enemy in line
+            // takes full damage.
+            damageInfo.damage *= GetPierceMultiplier(hitInfo.direction);
+            if (IsPierceTarget(hitInfo.hitHurtBox))
+            {
+                CountPiercedTarget(hitInfo.direction);
+            }
+
+            if (damageInfo.crit)
+            {
+                damageInfo.damage *= critDamageMultiplier;
+                this.wasAtLeastOneWeakpoint = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of its starting damage that the bullet flying in this direction still deals.
+        /// </summary>
+        private float GetPierceMultiplier(Vector3 bulletDirection)
+        {
+            int pierced;
+            if (!piercedTargetsByBullet.TryGetValue(bulletDirection, out pierced))
+            {
+                return 1f;
+            }
+            return Mathf.Max(Mathf.Pow(piercingDamageCoefficientPerTarget, pierced), minPiercingDamageFraction);
+        }
+
+        private void CountPiercedTarget(Vector3 bulletDirection)
+        {
+            int pierced;
+            piercedTargetsByBullet.TryGetValue(bulletDirection, out pierced);
+            piercedTargetsByBullet[bulletDirection] = pierced + 1;
+        }
+
+        /// <summary>
+        /// Only targets that the shot can really hurt use up a bullet's damage. Scenery never
+        /// does, and allies do so only while friendly fire lets the hit through.
+        /// </summary>
+        private bool IsPierceTarget(HurtBox hurtBox)
+        {
+            if (!hurtBox || !hurtBox.healthComponent)
+            {
+                return false;
+            }
+            return FriendlyFireManager.ShouldDirectHitProceed(hurtBox.healthComponent, TeamComponent.GetObjectTeam(base.gameObject));
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             if (highInteruptPriority)
